Lists can only be reordered by a step count. To send an item to the front or back, or to put it beside another item, a caller has to work out positions first, and a count that runs past the end throws. On lists of value types such as int, a move finds nothing and returns false even when the value is there. Callers should be able to move an item to either end, or directly before or after another item, and optionally have step moves stop at the end. All moves should work for value types, as replacing does. Existing step calls on reference-type lists must behave as before.

The list offers exactly one way to reorder: move an item backward or forward by a number of steps, with one step as the short form. That suits an "up" or "down" button, but not the other common requests, which are "put this first", "put this last" and "put this right before that one". For those the caller has to look up one or two indexes, subtract them, choose a direction and then call a step method that looks the item up again. The index arithmetic belongs in the list, because the list already knows how inserting and removing shift positions.

There is also a plain gap in the step methods themselves. Both find the item with FindIndexByReference, which compares `(object)base[x] == (object)item`. For an ordinary value type the two sides are boxed separately, so the comparison is never true and the lookup returns -1. Its comment says as much and points out that Replace uses FindIndexByValue for such types. The move methods never received the same treatment, so on a list of ints they return false whatever is asked of them.

Take a TIList<int> holding 10, 20, 30 and call Move_Backward(30). Today index1 is -1, the method returns false and the list stays 10, 20, 30, although 30 is clearly in it. With the lookup chosen by type, index1 is 2 and new_pos is 1. The insert gives 10, 30, 20, 30, the removal at index 3 gives 10, 30, 20, and the result is true.

Replace already contains the right rule as a conditional on typeof(T).IsValueType, so I move that choice into one private helper, FindIndexOfItem, and let Replace and every move method call it. Copying the conditional into each method would invite the same omission again. Changing FindIndexByReference itself is wrong, because it is public and its name promises a reference comparison. Switching everything to value comparison is wrong too, since for classes that override Equals it could pick a different but equal object.

Finding by value raises one small point. Two value-type items can be equal without being identical, for example negative and positive zero as doubles, or a struct whose Equals ignores a field. Inserting the argument and deleting the stored copy would then quietly change the contents. A move should relocate what is in the list, so the step methods insert this[index1] instead of item. For reference types the two are the same object, so nothing changes there.

The second need is a step move that does not throw. In [a, b, c], moving b forward by 5 gives index1 1 and new_pos 7, which is above Count, so a TIException is raised. That is sensible as a default, but awkward for something like a page-down key, where stopping at the end is what is meant. I add overloads with a boolean, stop_at_first for backward and stop_at_last for forward, and the existing two-argument forms pass false.

I limit the step count before new_pos is computed, rather than correcting new_pos afterwards. Backward uses Math.Min(num_steps, index1), and forward uses Math.Min(num_steps, Count - 1 - index1). For the example above the forward limit is 1, new_pos becomes 3, the insert gives [a, b, c, b] and removing index 1 leaves [a, c, b]. Doing it first also means a caller may pass int.MaxValue for "as far as possible" without index1 + num_steps + 1 overflowing. The range check and its message stay exactly as they are for callers who do not ask for the limit.

An item already at the end it is heading for gets a limit of zero steps. Backward then inserts at 0 and removes index 1, forward inserts at Count and removes the old copy, and in both cases the order is unchanged and the result is true. True therefore means "the item was found and is now where it should be", not "something shifted", and I keep that meaning in the new methods.

For the ends I add Move_To_First and Move_To_Last, and for relative placement Move_Before and Move_After. I could build them on the step methods, but the relative ones would then need a direction and a count, and each would search for the item twice. A small private helper that takes a current index and a final index is clearer. It removes first and then inserts, so the final index is simply the position the item ends up at, and the list never has to grow for a moment.

The relative case is where an off-by-one is easy. If the item stands before the other one, removing it shifts the other one left by one. So the final index for "before" is other_index - 1 when index is smaller than other_index, and other_index otherwise; "after" is always one more than that. In [a, b, c], a before c lands at 1 and gives [b, a, c], while c after a lands at 1 and gives [a, c, b]. A shared private method holds this, so the two public methods cannot drift apart.

Two special cases need a decision. If either item is missing, the relative moves return false and leave the list alone, in line with the other moves. If both arguments resolve to the same position, nothing has to move and the answer is true. Without that check, "after" on the last element would compute an index past the end once the element is removed, and the insert would throw. With duplicates, each lookup takes the first match, which is also what Replace does.

A few effects are visible to callers. On value-type lists, step moves now really move the item, and a count that goes too far now throws there, where it used to return false. The callers I know of use Join, First, Last, Length and AddRange on these lists, so I expect no trouble, but whether any code relies on that constant false still has to be checked. The new public names could also coincide with members of a derived list, which would probably only cause a hiding warning.

I leave negative step counts alone. With -2, Move_Backward on a in [a, b, c] inserts at 2 and then removes index 1, which drops b. That is a weakness of the present arithmetic, but what a negative count should mean is a separate question, and the new flags neither solve it nor make it worse. The comments do need care: the one on FindIndexByReference names only Replace as the user of the value lookup, and the header speaks only of reordering by reference, so both have to change.

A test should pin down the int example, the forward move by 5 both with and without the limit, and int.MaxValue with the limit. It should cover moves to both ends from the first, middle and last position, and before and after with the item on either side of the other one. It should also check a missing item, a missing neighbour, the same item passed twice at the end of the list, and a string list in which an equal but distinct string object is still not found. Finally, a list of doubles holding negative zero can confirm that the stored value is the one that moves.

@@ -1,6 +1,7 @@
 /*
- * Extends List<T> with end accessors, padding, shallow or deep cloning, reordering by reference
- * and joined string output. It also adds StringList, a list of strings built from arbitrary
+ * Extends List<T> with end accessors, padding, shallow or deep cloning, reordering (by steps, to
+ * either end, or next to another item) and joined string output. Items to move are found by
+ * reference, value types by value. It also adds StringList, a list of strings built from arbitrary
  * objects. String output runs through one ToString overload that walks the indices, keeps the
  * items a delegate accepts and formats each one by index. Derived lists change that output by
  * overriding ToItemString, ToItemHTML, IncludeInToString and the empty-text hooks. After_Clone
@@ -163,7 +164,7 @@
         }
         /// <summary>
         /// Compares boxed references, so for value types each side is boxed separately and never
-        /// matches; Replace uses FindIndexByValue for them instead.
+        /// matches; Replace and the Move methods use FindIndexByValue for them instead.
         /// </summary>
         public int FindIndexByReference(T item) {
             for (int x = 0; x < Count; x++) if ((object)base[x] == (object)item) return x;
@@ -173,8 +174,15 @@
             for (int x = 0; x < Count; x++) if (object.Equals(base[x], item)) return x;
             return -1;
         }
+        /// <summary>
+        /// The lookup shared by Replace and the Move methods: the first equal item for value types,
+        /// the first identical object for reference types. Returns -1 if there is none.
+        /// </summary>
+        private int FindIndexOfItem(T item) {
+            return typeof(T).IsValueType ? FindIndexByValue(item) : FindIndexByReference(item);
+        }
         public bool Replace(T old_item, T new_item) {
-            int index = typeof(T).IsValueType ? FindIndexByValue(old_item) : FindIndexByReference(old_item);
+            int index = FindIndexOfItem(old_item);
             if (index == -1) return false;
             this[index] = new_item;
             return true;
@@ -183,34 +191,110 @@
             return Move_Backward(item, 1);
         }
         /// <summary>
+        /// Throws a TIException if fewer than num_steps items stand before the item. Use the
+        /// overload with stop_at_first to stop at the start of the list instead.
+        /// </summary>
+        public bool Move_Backward(T item, int num_steps) {
+            return Move_Backward(item, num_steps, false);
+        }
+        /// <summary>
         /// Inserting first shifts the item one place right, so the old copy is removed at index1 +
         /// 1. For example, moving c in [a, b, c] back by 1 gives [a, c, b, c] and then [a, c, b].
-        /// </summary>
-        public bool Move_Backward(T item, int num_steps) {
-            int index1 = FindIndexByReference(item);
+        /// With stop_at_first, num_steps is limited to the steps available, so the item ends up
+        /// first rather than causing an exception. The stored item is the one inserted, since an
+        /// equal value type passed in need not be identical to it.
+        /// </summary>
+        public bool Move_Backward(T item, int num_steps, bool stop_at_first) {
+            int index1 = FindIndexOfItem(item);
             if (index1 == -1) return false;
+            if (stop_at_first) num_steps = Math.Min(num_steps, index1);
             int new_pos = index1 - num_steps;
             if (new_pos < 0) throw new TIException("item, found at position {}, can not be moved back {} spots", index1, num_steps);
-            this.Insert(new_pos, item);
+            this.Insert(new_pos, this[index1]);
             RemoveAt(index1 + 1);
             return true;
         }
         public bool Move_Forward(T item) {
             return Move_Forward(item, 1);
+        }
+        /// <summary>
+        /// Throws a TIException if fewer than num_steps items stand after the item. Use the
+        /// overload with stop_at_last to stop at the end of the list instead.
+        /// </summary>
+        public bool Move_Forward(T item, int num_steps) {
+            return Move_Forward(item, num_steps, false);
         }
         /// <summary>
         /// The target is index1 + num_steps + 1 because the item is inserted before its old copy at
         /// index1 is removed. For example, moving a in [a, b, c] forward by 2 inserts at 3, giving
         /// [a, b, c, a], and then [b, c, a]. A target equal to Count is allowed, since it appends.
-        /// </summary>
-        public bool Move_Forward(T item, int num_steps) {
-            int index1 = FindIndexByReference(item);
+        /// With stop_at_last, num_steps is limited to the steps available before the target is
+        /// computed, so even int.MaxValue simply makes the item the last one.
+        /// </summary>
+        public bool Move_Forward(T item, int num_steps, bool stop_at_last) {
+            int index1 = FindIndexOfItem(item);
             if (index1 == -1) return false;
+            if (stop_at_last) num_steps = Math.Min(num_steps, Count - 1 - index1);
             int new_pos = index1 + num_steps + 1;
             if (new_pos > Count) throw new TIException("item, found at position {}, can not be moved forward {} spots", index1, num_steps);
-            Insert(new_pos, item);
+            Insert(new_pos, this[index1]);
             RemoveAt(index1);
             return true;
+        }
+        /// <summary>
+        /// Moves the item to the start and keeps the order of the others, so moving c in [a, b, c]
+        /// gives [c, a, b]. Returns false if the item is not in the list.
+        /// </summary>
+        public bool Move_To_First(T item) {
+            int index = FindIndexOfItem(item);
+            if (index == -1) return false;
+            Move_Index(index, 0);
+            return true;
+        }
+        /// <summary>
+        /// Moves the item to the end and keeps the order of the others, so moving a in [a, b, c]
+        /// gives [b, c, a]. Returns false if the item is not in the list.
+        /// </summary>
+        public bool Move_To_Last(T item) {
+            int index = FindIndexOfItem(item);
+            if (index == -1) return false;
+            Move_Index(index, Count - 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves item directly before other_item, so moving a before c in [a, b, c] gives
+        /// [b, a, c]. Returns false, leaving the list as it is, if either one is not in the list.
+        /// </summary>
+        public bool Move_Before(T item, T other_item) {
+            return Move_Next_To(item, other_item, false);
+        }
+        /// <summary>
+        /// Moves item directly after other_item, so moving c after a in [a, b, c] gives
+        /// [a, c, b]. Returns false, leaving the list as it is, if either one is not in the list.
+        /// </summary>
+        public bool Move_After(T item, T other_item) {
+            return Move_Next_To(item, other_item, true);
+        }
+        private bool Move_Next_To(T item, T other_item, bool after) {
+            int index = FindIndexOfItem(item);
+            int other_index = FindIndexOfItem(other_item);
+            if (index == -1 || other_index == -1) return false;
+            if (index == other_index) return true; //An item can not be placed next to itself.
+            // Taking the item out shifts other_item one place left if the item stood before it.
+            int new_index = index < other_index ? other_index - 1 : other_index;
+            if (after) new_index++;
+            Move_Index(index, new_index);
+            return true;
+        }
+        /// <summary>
+        /// new_index is the position the item has once the move is complete, so the item is removed
+        /// before it is inserted again.
+        /// </summary>
+        private void Move_Index(int index, int new_index) {
+            if (index == new_index) return;
+            T item = this[index];
+            RemoveAt(index);
+            Insert(new_index, item);
         }
         /// <summary>
         /// Each item removes at most its first equal occurrence, and items not in the list are
